The icon picker dialog only ever offers 16 by 16 icons, so a caller that needs an icon for a larger button or tile cannot use it, even when the bitmap cache holds suitable images. Let the caller choose which icon size the dialog offers and read that size back. Refuse sizes no bitmap can have. Callers that ask for nothing special must keep getting 16 by 16.

The constructor fills IconIds from UiGlobals.BitmapCache and keeps only entries whose bitmap size equals a literal 16 by 16. That literal is the whole limitation: nothing else in the loop cares about the dimensions. Suppose the cache holds "save16" at 16 by 16 and "save32" at 32 by 32. Today every instance lists "save16" alone, and there is no way to ask for the other. With a requested size of 32 by 32, the list should hold "save32" alone, and with no requested size it should still hold "save16" alone.

The size belongs in a constructor argument, not in a settable property. The list is filled once, during construction, so a size assigned later would force a refill and a decision about what happens to a selection already made. It would also make the order of assignments in an object initializer matter, and the program does create this view model with an initializer that sets Current. With a constructor argument, the list is complete before any such assignment runs. I expose the size as IconSize with a private setter, so a view can read it but cannot put it out of step with IconIds.

The parameterless constructor has to stay, since existing code calls it and the dialog's view refers to the type through ViewModelType. It simply chains to the new one with 16 by 16, so the filter and the enumeration order are the same for those callers. One thing still has to be checked: if view models are created by a container that prefers the constructor with the most parameters, it could try to supply a size by itself. The view also probably lays out its gallery with small images in mind, so the first caller that asks for a larger size should look at the result.

The match stays exact. A 16 by 32 bitmap is left out for both 16 by 16 and 32 by 32, and nothing is scaled, because the dialog hands back an id and the caller will use the bitmap behind it at its real size. A size that is valid but absent from the cache, say 48 by 48 with the two entries above, gives an empty list, and OK then stays disabled because Current can only be null. A width or height below 1 is different: no bitmap can ever match it, so an empty dialog would only hide a caller's mistake. I throw ArgumentOutOfRangeException for that, before the list is built.

Tests should pin down that the parameterless form reports an IconSize of 16 by 16 and lists only such entries, that 32 by 32 lists only those of that size, and that 0 by 16 and 16 by 0 both throw. One more is worth having: on a 32 by 32 instance, setting Current to "save16" leaves it null, since that id is not in the list. The summary at the top and the comment above the loop both state the fixed size, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model that lets the user pick one icon id from the shared bitmap cache, offering
- * only entries whose bitmap is exactly 16 by 16. IconIds is filled once in the constructor, and
+ * only entries whose bitmap has exactly the requested size, which is 16 by 16 unless the caller
+ * asks for another one. IconSize tells that size. IconIds is filled once in the constructor, and
  * Current accepts only ids from that list, turning anything else into null. OK is enabled only
  * while Current is non-null and closes the dialog with true. Cancel is always enabled and closes
  * with false. Changes to Current, whether made through the typed property or through ICurrent,
@@ -22,7 +23,18 @@
         private string _current;
 
         public IconSelectorViewModel()
+            : this(new System.Drawing.Size(16, 16))
         {
+        }
+
+        public IconSelectorViewModel(System.Drawing.Size iconSize)
+        {
+            // No bitmap can have such a size, so the dialog could only ever come up empty.
+            if (iconSize.Width < 1 || iconSize.Height < 1)
+                throw new ArgumentOutOfRangeException("iconSize");
+
+            IconSize = iconSize;
+
             Caption = Resources.IconSelectorViewModel_Caption;
 
             IconIds = new List<string>();
@@ -32,13 +44,16 @@
             CancelCommand = new HardCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
             RegisterCommand(CancelCommand);
 
-            // A bitmap of any other size, such as 32 by 32, is left out, and ids are added in the
-            // order the cache enumerates them.
-            foreach (var entry in UiGlobals.BitmapCache.Where(x => x.Value.Size == new System.Drawing.Size(16, 16)))
+            // A bitmap of any size other than the requested one is left out rather than scaled, and
+            // ids are added in the order the cache enumerates them.
+            foreach (var entry in UiGlobals.BitmapCache.Where(x => x.Value.Size == iconSize))
             {
                 IconIds.Add(entry.Key);
             }
         }
+
+        // Fixed at construction, because IconIds is filled for this size only once.
+        public System.Drawing.Size IconSize { get; private set; }
 
         public ICommand OkCommand { get; private set; }
 
